A reward report that lists only the rewards actually granted should be usable. Today, if the received lists have fewer than nine entries, the report is accepted but then breaks when it is saved, sent or cleared; with more than nine, clearing leaves the extra entries behind.

Please support received lists of any length. Missing trailing entries should read as empty: no ID, not new, count zero. The slot lists should never be shorter than nine, and flags and counts should always match their ID list in length. Clearing must empty every slot. The saved and sent layouts must stay at nine slots each.

The report keeps its rewards in parallel arrays: player IDs with new flags, and item IDs with counts and new flags. The constructor allocates nine slots for each. RecieveData, however, throws those arrays away and allocates new ones using whatever lengths the incoming lists have. From then on the object's real slot count depends on the received data, while saving, sending and clearing all still loop to a literal nine.

That disagreement is the root of the problem. A short list is not rejected where it arrives; it is stored as a short array, and the failure comes later from an operation that looks unrelated. The program calls RecieveData with networkData.errr and calls Clear on the same EmergencyReportRewardReportData instance, so receiving and then clearing is an ordinary sequence for this object rather than a contrived one.

Take a report with pu holding 101, 102 and 103, pn holding true, false and true, three empty item lists, and cr of 500. Under the present code RecieveData succeeds and leaves aunPlayerUniqueID with length 3. Clear then zeroes indexes 0 to 2 and throws IndexOutOfRangeException at index 3, before it reaches the credit, so nCredit is still 500. CreateSendData fails at the same index, and so does RWInside when it reads the fourth player ID.

With the new behaviour the same report gives aunPlayerUniqueID nine entries: 101, 102, 103 and six zeros. The flags become true, false, true and six times false, and the three item arrays hold nine empty slots. Clear runs to its end and nCredit becomes 0. Saving and sending see nine entries, where the padding has exactly the values a freshly constructed object holds.

The long case is quieter but also wrong. If pu has eleven entries, all nonzero, RecieveData keeps all eleven today, yet Clear only touches indexes 0 to 8. The IDs at indexes 9 and 10 survive, so anything that counts nonzero IDs afterwards probably still reports two rewards. Clearing has to follow the actual length of each array, and then all eleven become zero.

There is a third mismatch inside RecieveData itself. The player loop runs to data.pu.Length but also indexes data.pn, and the item loop does the same with inum and inew. With four IDs and a pn holding only true, it throws at index 1, after the arrays have been replaced and before any item or credit value is taken over. If trailing empty values may be left off, that should apply to the flags and counts as well, so here the flags become true followed by eight times false.

I considered keeping the short arrays and putting a length check in every loop. That works for sending and clearing, but not for RWInside, which assigns the result of each RW_MS call back into the slot. With a three-slot array there is nowhere to put the fourth value, so the loop would have to drop data or reallocate halfway through. Restoring the nine-slot minimum at the point of arrival is simpler, and it lets the save loops keep their shape.

I also do not want to cut long lists down to nine on arrival. It would make every array the same size, but it would discard rewards that the object holds in memory today and that a caller may be displaying. So the slot count for a group is the larger of nine and the length of its ID list. I let the ID list decide because a flag or a count means nothing without an ID next to it.

Receiving and sending then need the same operation: take a source array, produce an array of a given size, copy what fits and leave the rest at the default. One small private generic helper, ToSlots, covers uint, bool and int, because the default of each is precisely the empty value wanted here. On arrival it pads; on sending it takes the first nine entries, as the present loop does. In both directions it returns a separate array, so the report and the network data never share storage, which also matches the present element-by-element copying.

The number nine now carries two meanings that must agree: the minimum size after receiving and the fixed size of the saved and sent layouts. I give it one private constant, SLOT_COUNT, and use it in the constructor, RWInside, RecieveData and CreateSendData. The constructor's zeroing loops can go, since new arrays of these types already start at zero and false. RWInside keeps its order of calls and its nine iterations per group, so existing save data reads the same way.

For Clear I use System.Array.Clear over the full length of each array instead of allocating new ones. The present Clear writes into the existing arrays, so code holding a reference to one of them sees the values reset, and I want to preserve that. It also means that an eleven-slot report still has eleven slots after clearing, all of them empty. The next RecieveData decides the size afresh.

There are two differences a caller can notice. Code that loops over aunPlayerUniqueID.Length after a short report now meets trailing zeros, but a new object already contains zeros in every slot, so such code probably skips them. And a pn list longer than both nine and pu loses its surplus flags, whereas today aisPlayerNew takes pn's own length. An item whose count is left off reads as zero, which is the agreed meaning of an omitted value and not something to guess upwards.

Some limits remain on purpose. Entries past the ninth are still not saved or sent, because the layouts are fixed and a server or older save data may rest on them. For the same reason, loading into an object that currently holds a longer report only overwrites its first nine slots. RWInside has no visible distinction between reading and writing, so emptying the rest there could destroy live data during a save. A list that is null also still fails, since this concerns length and not absence.

Tests should pin the boundaries. A nine-entry report must give the same arrays and the same sent data as before. An empty report and a three-entry report must each give nine slots and survive CreateSendData, saving and Clear. An eleven-entry report must keep all its IDs after receiving, send the first nine, and have only zeros after Clear. One more case should use a flag list and a count list shorter than their IDs and check for false and zero in the gaps. A save round trip of the three-entry report is worth having too, because that is where the padding meets the stored layout.

@@ -19,23 +19,18 @@
 		public int st;
     }
 
+    /// <summary>
+    /// 報酬枠数(受信後の最低枠数であり、保存・送信する枠数でもある)
+    /// </summary>
+    private const int SLOT_COUNT = 9;
+
     public EmergencyReportRewardReportData(): base()
 	{
-        int index = 0;
-        this.aunPlayerUniqueID = new uint[9];
-        this.aisPlayerNew = new bool[9];
-        for (index = 0; index < 9; index++) {
-            this.aunPlayerUniqueID[index] = 0;
-            this.aisPlayerNew[index] = false;
-        }
-        this.aunItemUniqueID = new uint[9];
-        this.anItemNum = new int[9];
-        this.aisItemNew = new bool[9];
-        for (index = 0; index < 9; index++) {
-            this.aunItemUniqueID[index] = 0;
-            this.anItemNum[index] = 0;
-            this.aisItemNew[index] = false;
-        }
+        this.aunPlayerUniqueID = new uint[SLOT_COUNT];
+        this.aisPlayerNew = new bool[SLOT_COUNT];
+        this.aunItemUniqueID = new uint[SLOT_COUNT];
+        this.anItemNum = new int[SLOT_COUNT];
+        this.aisItemNew = new bool[SLOT_COUNT];
         this.nCredit = 0;
         this.nEmployTicket = 0;
         this.nPreciosStones = 0;
@@ -88,11 +83,11 @@
 
 	protected override SavedBaseData RWInside(DataRW data, object param){
         int index = 0;
-        for (index = 0; index < 9; index++) {
+        for (index = 0; index < SLOT_COUNT; index++) {
             this.aunPlayerUniqueID[index] = data.RW_MS(this.aunPlayerUniqueID[index]);
             this.aisPlayerNew[index] = data.RW_MS(this.aisPlayerNew[index]);
         }
-        for (index = 0; index < 9; index++) {
+        for (index = 0; index < SLOT_COUNT; index++) {
             this.aunItemUniqueID[index] = data.RW_MS(this.aunItemUniqueID[index]);
             this.anItemNum[index] = (int)data.RW_MS((uint)this.anItemNum[index]);
             this.aisItemNew[index] = data.RW_MS(this.aisItemNew[index]);
@@ -107,21 +102,15 @@
 	public override SavedBaseData RecieveData(NetworkData_Base _data){
 		var data = _data as NetworkData;
 
-        this.aunPlayerUniqueID = new uint[data.pu.Length];
-        this.aisPlayerNew = new bool[data.pn.Length];
-        this.aunItemUniqueID = new uint[data.iu.Length];
-        this.anItemNum = new int[data.inum.Length];
-        this.aisItemNew = new bool[data.inew.Length];
-        int index = 0;
-        for (index = 0; index < data.pu.Length; index++) {
-            this.aunPlayerUniqueID[index] = data.pu[index];
-            this.aisPlayerNew[index] = data.pn[index];
-        }
-        for (index = 0; index < data.iu.Length; index++) {
-            this.aunItemUniqueID[index] = data.iu[index];
-            this.anItemNum[index] = data.inum[index];
-            this.aisItemNew[index] = data.inew[index];
-        }
+        // 枠数はユニークID配列の長さに合わせる(SLOT_COUNT未満にはしない)
+        // 省略された末尾の要素は空の枠として扱う
+        int playerSlotCount = System.Math.Max(SLOT_COUNT, data.pu.Length);
+        int itemSlotCount = System.Math.Max(SLOT_COUNT, data.iu.Length);
+        this.aunPlayerUniqueID = ToSlots(data.pu, playerSlotCount);
+        this.aisPlayerNew = ToSlots(data.pn, playerSlotCount);
+        this.aunItemUniqueID = ToSlots(data.iu, itemSlotCount);
+        this.anItemNum = ToSlots(data.inum, itemSlotCount);
+        this.aisItemNew = ToSlots(data.inew, itemSlotCount);
         this.nCredit = data.cr;
         this.nEmployTicket = data.et;
         this.nPreciosStones = data.ps;
@@ -132,21 +121,11 @@
 
 	public override NetworkData_Base CreateSendData(){
 		var data = new NetworkData();
-        int index = 0;
-        data.pu = new uint[9];
-        data.pn = new bool[9];
-        for (index = 0; index < 9; index++) {
-            data.pu[index] = this.aunPlayerUniqueID[index];
-            data.pn[index] = this.aisPlayerNew[index];
-        }
-        data.iu = new uint[9];
-        data.inum = new int[9];
-        data.inew = new bool[9];
-        for (index = 0; index < 9; index++) {
-            data.iu[index] = this.aunItemUniqueID[index];
-            data.inum[index] = this.anItemNum[index];
-            data.inew[index] = this.aisItemNew[index];
-        }
+        data.pu = ToSlots(this.aunPlayerUniqueID, SLOT_COUNT);
+        data.pn = ToSlots(this.aisPlayerNew, SLOT_COUNT);
+        data.iu = ToSlots(this.aunItemUniqueID, SLOT_COUNT);
+        data.inum = ToSlots(this.anItemNum, SLOT_COUNT);
+        data.inew = ToSlots(this.aisItemNew, SLOT_COUNT);
         data.cr = this.nCredit;
         data.et = this.nEmployTicket;
         data.ps = this.nPreciosStones;
@@ -154,17 +133,24 @@
 		return data;
 	}
 
+    /// <summary>
+    /// 指定枠数の新しい配列にコピーする
+    /// 足りない枠は空(0 / false)になり、枠数を超えた要素は含まない
+    /// </summary>
+    private static T[] ToSlots<T>(T[] source, int slotCount) {
+        T[] slots = new T[slotCount];
+        int copyCount = System.Math.Min(source.Length, slotCount);
+        System.Array.Copy(source, slots, copyCount);
+        return slots;
+    }
+
     public void Clear() {
-        int index = 0;
-        for (index = 0; index < 9; index++) {
-            this.aunPlayerUniqueID[index] = 0;
-            this.aisPlayerNew[index] = false;
-        }
-        for (index = 0; index < 9; index++) {
-            this.aunItemUniqueID[index] = 0;
-            this.anItemNum[index] = 0;
-            this.aisItemNew[index] = false;
-        }
+        // 受信した枠数に関わらず全ての枠を空にする
+        System.Array.Clear(this.aunPlayerUniqueID, 0, this.aunPlayerUniqueID.Length);
+        System.Array.Clear(this.aisPlayerNew, 0, this.aisPlayerNew.Length);
+        System.Array.Clear(this.aunItemUniqueID, 0, this.aunItemUniqueID.Length);
+        System.Array.Clear(this.anItemNum, 0, this.anItemNum.Length);
+        System.Array.Clear(this.aisItemNew, 0, this.aisItemNew.Length);
         this.nCredit = 0;
         this.nEmployTicket = 0;
         this.nPreciosStones = 0;
